When the weekday row layout lacks the day label, a separator or one of the three time-slot groups, the calendar fails with a bare null reference, or only after the row is created. Creating the row should fail immediately and say which view is missing, so layout mistakes are quick to trace.

The constructor looks up six views by id and trusts every result. FindViewById returns null when the id is absent, and nothing here checks for that. A missing label or separator is simply stored as null, so the holder looks healthy and the failure probably comes later, when a day is bound to it. A missing slot group fails sooner, because FindWeekplanTimeContainer calls FindViewById on its null argument, but the resulting NullReferenceException does not say which of the three groups was absent.

Take a layout without weekday_separator_left. Today _separatorLeft becomes null and the constructor carries on. With the new lookup, construction stops with an InvalidOperationException reading "The weekday row layout has no view 'weekday_separator_left'." For a layout without weekday_midday_container, today's anonymous null reference inside FindWeekplanTimeContainer becomes the same kind of message naming weekday_midday_container. A complete layout yields the same instances as before.

I want the check at the lookup, since that is the only point where the id is still known; a null test inside FindWeekplanTimeContainer could not tell morning from evening without an extra argument. One private generic helper covers all six lookups. It takes the entry name from the view's own Resources, because a raw integer id would be of little help in a crash report. I leave the inner autostart_time_container lookup as it is: its result is returned without a check, and a slot without that view is a separate case from a row missing its basic structure.

The adapter registers this holder by type for devicedetails_g7000_weekplan_row, so the constructor signature has to stay as it is. Anything that catches NullReferenceException for a missing group would notice the new type, though that is unlikely and should be checked. A test should inflate a row without each of the six ids in turn and pin down the exception type and the name in its message, and confirm that a complete row still constructs.

@@ -6,6 +6,7 @@
  * colour for today and transparent otherwise. It is set on every bind, so a recycled row never
  * keeps the highlight from another day.
  */
+using System;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.Constraints;
@@ -50,19 +51,19 @@
         /// </summary>
         public WeekdayRowViewHolder(View itemView) : base(itemView)
         {
-            _weekDayTextView = itemView.FindViewById<TextView>(Resource.Id.weekday_textview);
-            _separatorLeft = itemView.FindViewById<View>(Resource.Id.weekday_separator_left);
-            _separatorRight = itemView.FindViewById<View>(Resource.Id.weekday_separator_right);
+            _weekDayTextView = FindRequiredView<TextView>(itemView, Resource.Id.weekday_textview);
+            _separatorLeft = FindRequiredView<View>(itemView, Resource.Id.weekday_separator_left);
+            _separatorRight = FindRequiredView<View>(itemView, Resource.Id.weekday_separator_right);
             
-            var morningContainer = itemView.FindViewById<ViewGroup>(Resource.Id.weekday_morning_container);
+            var morningContainer = FindRequiredView<ViewGroup>(itemView, Resource.Id.weekday_morning_container);
             // Each time-slot group contains a view with the same inner id. Searching inside each
             // group, rather than the whole item, returns three separate instances.
             _morningContainer = FindWeekplanTimeContainer(morningContainer);
 
-            var middayContainer = itemView.FindViewById<ViewGroup>(Resource.Id.weekday_midday_container);
+            var middayContainer = FindRequiredView<ViewGroup>(itemView, Resource.Id.weekday_midday_container);
             _middayContainer = FindWeekplanTimeContainer(middayContainer);
 
-            var eveningContainer = itemView.FindViewById<ViewGroup>(Resource.Id.weekday_evening_container);
+            var eveningContainer = FindRequiredView<ViewGroup>(itemView, Resource.Id.weekday_evening_container);
             _eveningContainer = FindWeekplanTimeContainer(eveningContainer);
 
             _defaultColor = Color.Transparent;
@@ -78,6 +79,15 @@
         private WeekplanTimeContainerView FindWeekplanTimeContainer(ViewGroup viewGroup)
         {
             return viewGroup.FindViewById<WeekplanTimeContainerView>(Resource.Id.autostart_time_container);
+        }
+
+        /// <summary>
+        /// Finds a view that every row needs. Throws with the name of its id when the layout lacks it.
+        /// </summary>
+        private static TView FindRequiredView<TView>(View itemView, int id) where TView : View
+        {
+            return itemView.FindViewById<TView>(id) ?? throw new InvalidOperationException(
+                $"The weekday row layout has no view '{itemView.Resources.GetResourceEntryName(id)}'.");
         }
 
         /// <summary>
